The custom APK dialog only takes its two main inputs, the APK file and the shared library directory, through its own path fields. Someone with the build output already open in a file manager has to find both again by hand. Let users drop an APK file, a library folder, or one of each anywhere on the dialog and have the matching fields filled in. Drops of anything else should be refused. A dropped folder must not be replaced by the automatic directory guess for the APK it was dropped for. Picking files the current way and loading presets should behave as they do now.

The dialog needs two paths that usually sit close together on disk: the package and the folder with its shared libraries. The form sets no AllowDrop and attaches no drag handlers, so a file dragged over it is simply refused. The only help with the second path is the guess in OnPackageInfoReceived, which walks upward from the APK's folder looking for obj\local or libs. That guess is no use when the unstripped libraries live elsewhere, and then both paths have to be entered separately.

I want the form itself to be the drop target, not each path field. The fields are small, and the user should not have to aim. Windows looks up the parent chain for a registered target, so a drop over a label or a check box should still reach the form. If one of the path controls registers its own drop handling, it will probably take drops made right over it, which does no harm.

Which field a path belongs to can be decided from the path alone. A directory goes to fsDirectory, and a file with the .apk extension, compared without case, goes to fsAPKFile. I check for a directory first, so a folder that happens to be called something.apk is still treated as a folder. Two APKs, two folders or any other file make the whole drop invalid. Taking the first usable item and ignoring the rest would leave the user guessing which one was used. DragEnter and DragDrop share the same parsing, so the cursor cannot promise something the drop then declines.

The APK path should go in by assigning fsAPKFile.Text. The form already handles that control's path change in fsAPKFile_OnContentsSelected, and the comment on quickDebugPreset says an assignment to the path fires PathChanged. A dropped package therefore gets the same background read and activity list as one that was browsed to, and I need no second route for starting the read.

The awkward part is the guess. When no preset is being applied, OnPackageInfoReceived selects the launcher activity and then searches for a directory, and that happens after the drop has finished. If I only filled both fields, the folder the user had just supplied could be overwritten a moment later. So the dialog has to remember the dropped folder together with the APK path it belongs to, and use it in place of the guess when the result for that path arrives.

Another way would be a flag that is true only during the assignment and is handed through the worker, as quickDebugPreset is. That protects a folder dropped together with its APK, but not a folder dropped alone while the package is still being read. Remembering the folder with its path covers both. Because I assign the folder when the matching result arrives, it also wins if an older read for a different APK finishes in between and puts its own guess in the field. The path is stored after the assignment, from fsAPKFile.Text, so the comparison uses the text the control really holds. The read posts its result back to the UI thread, so that result is handled only after the drop handler has returned.

Take C:\p\bin\app.apk dropped with D:\sym\local, where C:\p\obj\local also exists and C:\p\bin has neither candidate folder. Today the drop does nothing, and choosing the APK by hand ends with C:\p\obj\local in the directory field. With the new handling the field shows D:\sym\local at once and still does after the read. If app.apk is dropped alone, the remembered folder becomes null and the search gives C:\p\obj\local as before. If app.apk comes with readme.txt, the parser returns false, the effect is None and neither field changes.

Some limits are acceptable. A folder dropped before any APK has been named is tied to an empty path, so choosing an APK afterwards can still replace it with a guess, just as happens now to a typed directory. The preset branch keeps priority, so if a preset's read is still running when a folder is dropped, the preset's directory comes back. Reordering that would let an old drop override a preset that is selected again later, which is worse.

ResetControls has to forget the remembered folder too. It empties the directory field, and if the pairing survived, choosing the same APK again after a reset would bring back a folder the user had just cleared. The comment in OnPackageInfoReceived that says a directory is always guessed without a preset also needs correcting.

Tests should pin down the parsing: one APK, one folder, one of each, an upper-case extension, two APKs, and an APK with an unrelated file. For the dialog, the important check is that a folder dropped with its APK is still in place after the read completes, while an APK dropped alone still gets the guessed directory.

@@ -6,6 +6,7 @@
  * directory. Selecting a preset copies its fields into the controls; quickDebugPreset is set only
  * while the APK path is assigned, so the background read can reapply that preset's activity. The
  * Debug button checks the inputs against the package's native libraries before closing with OK.
+ * An APK file, a library folder, or one of each can also be dropped onto the dialog.
  * Two small controls follow: a combo box that restores its text when shown again, and a text box
  * that shows a cue text through a window message.
  */
@@ -138,6 +139,64 @@
 	    /// </summary>
 	    AndroidQuickDebugPreset quickDebugPreset;
 
+	    /// <summary>
+	    /// Folder from the last drop, or null if it had none, and the APK path it was dropped for.
+	    /// OnPackageInfoReceived uses the folder instead of guessing one for that APK.
+	    /// </summary>
+	    string droppedDirectory, droppedDirectoryAPKFile;
+
+	    /// <summary>
+	    /// Accepts one APK file, one folder, or one of each; any other content returns false.
+	    /// </summary>
+	    private static bool ParseDroppedPaths(IDataObject data, out string apkFile, out string directory)
+	    {
+	        apkFile = null;
+	        directory = null;
+	        string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+	        if (paths == null)
+	            return false;
+
+	        foreach (string path in paths)
+	        {
+	            if (directory == null && Directory.Exists(path))
+	                directory = path;
+	            else if (apkFile == null && File.Exists(path) && string.Equals(Path.GetExtension(path), ".apk", StringComparison.OrdinalIgnoreCase))
+	                apkFile = path;
+	            else
+	                return false;
+	        }
+	        return apkFile != null || directory != null;
+	    }
+
+	    private void SettingsDialog_DragEnter(object sender, DragEventArgs e)
+	    {
+	        string apkFile, directory;
+	        e.Effect = ParseDroppedPaths(e.Data, out apkFile, out directory) ? DragDropEffects.Copy : DragDropEffects.None;
+	    }
+
+	    private void SettingsDialog_DragDrop(object sender, DragEventArgs e)
+	    {
+	        try
+	        {
+	            string apkFile, directory;
+	            if (!ParseDroppedPaths(e.Data, out apkFile, out directory))
+	                return;
+
+	            if (apkFile != null)
+	                fsAPKFile.Text = apkFile;
+	            if (directory != null)
+	                fsDirectory.Text = directory;
+	            // The package read posts its result to this thread, so it is handled only after
+	            // both fields are set here.
+	            droppedDirectory = directory;
+	            droppedDirectoryAPKFile = fsAPKFile.Text;
+	        }
+	        catch (Exception exc)
+	        {
+	            MessageDialogs.HandleException(exc);
+	        }
+	    }
+
         private void fsAPKFile_OnContentsSelected(object sender, EventArgs e)
 	    {
 	        try
@@ -202,7 +261,8 @@
 	                cbStartupActivity.Items.Add(activity);
 
 	            // With a preset, its activity and library directory are used; otherwise the
-	            // manifest's launcher activity is selected and a directory is guessed.
+	            // manifest's launcher activity is selected, and a directory is guessed unless
+	            // one was dropped for this APK.
 	            if (presetToApply != null)
 	            {
 	                cbStartupActivity.SelectedItem = presetToApply.StartupActivity;
@@ -211,6 +271,11 @@
 	            else
 	            {
 	                cbStartupActivity.SelectedItem = manifest.LauncherActivity;
+	                if (droppedDirectory != null && filename == droppedDirectoryAPKFile)
+	                {
+	                    fsDirectory.Text = droppedDirectory;
+	                    return;
+	                }
 	                                               
 	                // Walks upward from the APK's folder and takes the first ancestor that has
 	                // obj\local, else libs, in that order at each level. Example: for
@@ -474,6 +539,7 @@
 	        cbStartupActivity.Items.Clear();
 	        cbStartupActivity.Text = "";
 	        fsDirectory.Text = "";
+	        droppedDirectory = null;
             txtPresetName.Text = "";
             cbDisableSourceListing.Checked = false;
             cbSkipDeploying.Checked = false;
@@ -830,6 +896,9 @@
 	        this.MinimumSize = new System.Drawing.Size(550, 440);
 	        this.Name = "DebugCustomAPKForm";
 	        this.Text = "Debug a custom APK file";
+	        this.AllowDrop = true;
+	        this.DragEnter += new System.Windows.Forms.DragEventHandler(this.SettingsDialog_DragEnter);
+	        this.DragDrop += new System.Windows.Forms.DragEventHandler(this.SettingsDialog_DragDrop);
 	        ((System.ComponentModel.ISupportInitialize)(this.picQuick)).EndInit();
 	        this.ResumeLayout(false);
 	        this.PerformLayout();
